A contact row shows the text of the newest note that has any, and nothing tells the user that the contact has more notes behind it. Somebody scanning the list takes that one line for everything written about the person and may never open the contact to read the rest. When a contact has several notes with text, the row should also say how many further ones there are, and that hint should stay readable even if the note is long. Rows for contacts with one such note, or with none, should look as they do today.

The note part of BindContact filters contact.Notes down to those whose TextContent is neither null nor empty, sorts them by CreationDate with the newest first and takes the first. Its text goes into noteTextContextText, or an empty string does if nothing is left after the filter. FirstOrDefault is where the information disappears: the query has just worked out which notes have text, and then everything but one of them is dropped. A contact with a single remark and a contact with a long history give the same kind of row.

Take a contact with three notes: "Met at fair" at 09:00, "Send offer" at 10:00 and an empty one at 11:00. Today the label reads "Send offer", and the 09:00 note leaves no trace. What I want is "(+1) Send offer": one further note with text exists besides the one on display. The empty note must not be counted, because opening the contact to find it would give the user nothing to read. With only "Send offer" present, the label stays "Send offer", and with only the empty note it stays blank.

The count has to describe the same set that the shown note comes from. So I keep the existing filter and ordering and turn the result into a list, instead of running a separate count over contact.Notes. One pass then gives both the newest text and the number of others, and the two cannot drift apart if somebody later changes what counts as a note with text. The cost is a small list per bind. The sort already has to look at every note that passes the filter, so I don't expect that to matter while scrolling.

The position of the count needs some thought. A suffix such as "Send offer (+1)" reads a little more naturally, but the label probably has limited room in the row, and a long note would push the suffix out of sight. That would hit exactly the people who write a lot. In front, the hint survives whatever happens to the end of the text. The marker is just digits and punctuation, which also avoids an English word in the code that would need translating. I put the pattern in a named constant with the reason beside it, because the order looks arbitrary otherwise.

I considered a separate view for the count. It would need a change to the row layout and another injected field, and one more view to set on every bind because holders are recycled. For a hint of a few characters, composing the text of the existing label is enough. The label is still assigned on every pass through this part of the method, so a recycled holder cannot keep a count from the contact it showed before.

The composing goes into a small private static method that takes the contact and returns the finished string. BindContact then has a single assignment where it now has a query and a branch. The note text is passed as an argument to the format and is never part of the pattern, so a note containing braces such as "{0}" comes out as typed. A note made only of spaces still counts as having text, as it does under the present IsNullOrEmpty test; I leave that rule alone, since changing it would alter which note is shown.

The adapter creates the holder, subscribes to ContactSelected and calls BindContact with a contact, and none of that needs to change. The header comment says that contacts outside the allowance get a reduced locked layout instead, and I don't touch that. That same comment describes the row as showing the newest non-empty note, which would be incomplete afterwards, so it has to mention the count.

A test should pin the label for four contacts: no notes, giving an empty label; one note with text, giving that text unchanged; the three-note example, giving "(+1) Send offer"; and three notes that all have text, giving "(+2) " before the newest. Supplying the notes out of date order would show that the newest still wins. Binding the three-note contact and then the single-note one to the same holder would confirm that no count is left behind.

@@ -1,6 +1,7 @@
 /*
  * Renders one contact row with its name, rating, creation date, an optional country flag, the
- * newest non-empty note and a photo that Picasso loads from a device file. Contacts outside the
+ * newest non-empty note (led by a count of any further ones) and a photo that Picasso loads from
+ * a device file. Contacts outside the
  * allowance get a reduced locked layout instead. Because holders are recycled, BindContact sets
  * every view it uses on each call. It also stores the contact, so that a tap on the root container
  * can raise ContactSelected.
@@ -51,6 +52,9 @@
 		private Picasso picasso;
 		private FlagIconCache flagIconCache;
 		private IFileRepository fileRepository;
+
+		// The count comes before the note text, so that a long note cannot push it out of sight.
+		private const string NoteWithFurtherCountFormat = "(+{0}) {1}";
 
 		/// <summary>
 		/// Null until BindContact runs; until then the click handler ignores taps instead of
@@ -155,33 +159,44 @@
 			// contact sets.
 			rootContainer.Background = new ColorDrawable(owner.Resources.GetColor(Android.Resource.Color.White));
 
-			// Picks the most recent note that has text: with a note "hi" at 10:00 and an empty
-			// note at 11:00, "hi" is shown; when no note has text, the label is cleared.
-			Note note = contact.Notes
+			noteTextContextText.Text = BuildNotePreview(contact);
+
+			// Image
+			if(!string.IsNullOrEmpty(contact.PhotoFilename))
+			{
+				string completePhotoPathOnDevice = this.fileRepository.GetCompletePathToFilename(contact.PhotoFilename);
+				this.picasso.Load("file://" + completePhotoPathOnDevice).Error(Resource.Drawable.user_silhouette_dark).Fit().RoundImage(Resource.Dimension.contacts_photo_size, this.owner).Into(this.contactPhotoImageView);
+			}
+			else
+			{
+				this.contactPhotoImageView.SetImageResource(Resource.Drawable.user_silhouette_dark);
+			}
+        }
+
+		/// <summary>
+		/// Picks the most recent note that has text: with a note "hi" at 10:00 and an empty note at
+		/// 11:00, the result is "hi". Each further note with text is counted in front, as in
+		/// "(+2) hi". When no note has text, the result is empty.
+		/// </summary>
+		private static string BuildNotePreview(Contact contact)
+		{
+			var notesWithText = contact.Notes
 				.Where(n => string.IsNullOrEmpty(n.TextContent) == false)
 				.OrderByDescending(n => n.CreationDate)
-				.FirstOrDefault();
-
-			if (note != null)
-			{
-				noteTextContextText.Text = note.TextContent;
-			}
-			else
-			{
-				noteTextContextText.Text = "";
-			}
-
-			// Image
-			if(!string.IsNullOrEmpty(contact.PhotoFilename))
-			{
-				string completePhotoPathOnDevice = this.fileRepository.GetCompletePathToFilename(contact.PhotoFilename);
-				this.picasso.Load("file://" + completePhotoPathOnDevice).Error(Resource.Drawable.user_silhouette_dark).Fit().RoundImage(Resource.Dimension.contacts_photo_size, this.owner).Into(this.contactPhotoImageView);
-			}
-			else
-			{
-				this.contactPhotoImageView.SetImageResource(Resource.Drawable.user_silhouette_dark);
-			}
-        }
+				.ToList();
+
+			if (notesWithText.Count == 0)
+			{
+				return "";
+			}
+
+			string newestText = notesWithText[0].TextContent;
+			int furtherNotes = notesWithText.Count - 1;
+
+			return furtherNotes == 0
+				? newestText
+				: string.Format(NoteWithFurtherCountFormat, furtherNotes, newestText);
+		}
 
 		[InjectOnClick(Resource.Id.ContactViewRootContainer)]
 		public void OnRootContainerViewClicked(object source, EventArgs args)
